The splash screen's timing is fragile. It counts every update from the moment it exists, including time that passes before it has ever been drawn. A long first frame, such as one caused by content loading or a resume, can end it before anyone sees it. Once the limit is passed, every later update asks the screen manager to pop again, which could also remove whatever screen lies beneath. The splash should stay visible for its intended three seconds and leave exactly once, however unevenly the frames arrive.

The splash screen today keeps a single accumulator, m_timePassed, and adds gameTime.ElapsedGameTime.TotalSeconds to it on every Update. As soon as the total exceeds 3, it calls m_screenManager.PopScreen(). Nothing else limits this. The field comment even says the timer runs "since game was initialized", and that is roughly what happens. The clock starts with the first update the screen receives, not with the first frame the player actually sees.

That leaves two gaps, and both come from the same missing idea: the splash's lifetime should be measured in visible time, and it should end once. The first gap is timing. In a variable-step game loop, a frame that follows a slow stretch reports the whole stretch as its elapsed time. The obvious slow stretch here is texture loading: LoadContent pulls in a full-screen picture, and the game pushes the splash from its own startup code, so the first few updates may well carry a large delta. Under the present lines, a first update that reports 4.0 seconds sets m_timePassed to 4.0. That is greater than 3, so the screen pops before Draw has run even once, and the picture never appears. In a fixed-step loop, XNA instead catches up by running several updates in a row before the next draw. That can also burn through most of the budget without a single frame being shown.

The second gap is exit. After the condition becomes true it stays true, because m_timePassed only grows. If the screen manager defers the pop, or the splash gets another Update in the same frame before it is removed, the second PopScreen call would probably remove the screen underneath, most likely the game's first real screen. Nothing in the Update body stops that.

My fix keeps the structure and the three-second rule but adds the missing state. I name the duration as a constant with the same value, 3.0, and keep the strict greater-than comparison, so the splash still ends on the first update where the counted time exceeds three seconds. A flag records that the screen has been drawn. It is set at the end of Draw, after m_spriteBatch.End(), because from that point the player has seen the picture. Update ignores all elapsed time until that flag is set. A second flag records that the pop has been requested. It is set just before PopScreen is called, and Update returns immediately once it is true, so the request can happen only once.

For stalls after the first frame, such as the app being suspended and resumed while the splash is showing, I clamp the seconds a single update may contribute. A small static helper returns 0 for negative or NaN input, caps the value at 0.1 seconds, and otherwise passes the value through. The cap is generous enough that normal frames at 30 or 60 updates per second count in full. A multi-second hitch, though, only advances the splash by a tenth of a second, so the player still gets to see it. I thought about measuring wall-clock time from the first draw instead. That would make a resume after suspension count the whole suspension, which is exactly what I want to avoid. The accumulate-and-clamp approach fits the existing accumulator better.

I also make Initialize reset the timer and both flags. It is documented as running after the screen is loaded, so it is probably called once before any update. Resetting there costs nothing and means a splash instance that is pushed again starts cleanly instead of popping at once with a stale total. I rewrite the comment on m_timePassed, because "since game was initialized" is no longer true: it now means visible time since the first draw. I also extend the class summary so the timing contract is written down where the next reader looks first.

Take the same 4.0-second first update under the new lines. Draw has not run, so the update returns without counting anything and the screen stays on top. After the first draw, a 4.0-second hitch adds only 0.1. At a steady 1/30 s per update, it takes about 91 counted updates to pass 3.0 seconds. On the update where the total first exceeds 3.0, the finished flag is set and PopScreen is called once. Any further Update on this instance returns at the top, so a second pop cannot happen.

Some edge cases need care. If Draw is never called, the splash never ends. That is the intended meaning, since a splash that is never shown has nothing to time. In practice the game loop always draws the top screen, so this should not stall startup, but it still has to be checked that the screen manager draws the splash while it is on top. A zero elapsed time, as a paused clock might report, simply adds nothing. The clamp helper is private and static, and every new member is private, so no other file depends on any new name. The constructor signature used when the game pushes the splash is unchanged.

A test should pin down three things. The first is that a newly pushed splash is still the top screen after a first update with a large elapsed time; the existing check that the top screen is a SplashScreen already leans on this and stays true. The second is that after one draw and enough normal-sized updates, the splash is popped. The third is that extra updates after that make no further PopScreen call, so the screen below it is still in place.

@@ -9,13 +9,27 @@
 {
 	/// <summary>
 	/// Class: SplashScreen
-	/// Used for the splashscreen
+	/// Used for the splashscreen. The splash stays for DisplayDuration seconds of visible
+	/// time, counted from its first draw, and pops itself exactly once.
 	/// </summary>
 	public class SplashScreen : GTScreen
 	{
 
-		// total time elapsed since game was initialized
+		// how long the splash stays visible, in seconds
+		private const double DisplayDuration = 3.0;
+
+		// longest step a single update may add to the timer, in seconds; longer steps come
+		// from loading stalls or the app being suspended, not from the splash being seen
+		private const double MaxStep = 0.1;
+
+		// visible time counted since the screen was first drawn
 		private double m_timePassed = 0.0;
+
+		// true once the screen has been drawn at least once
+		private bool m_hasBeenDrawn = false;
+
+		// true once the screen has asked to be popped, so it never pops twice
+		private bool m_isFinished = false;
 
 		/// <summary>
 		/// Constructor
@@ -54,7 +68,10 @@
 		/// </summary>
 		public override void Initialize()
 		{
-
+			// start the timer fresh whenever the screen is (re)initialized
+			m_timePassed = 0.0;
+			m_hasBeenDrawn = false;
+			m_isFinished = false;
 		}
 
 		/// <summary>
@@ -63,13 +80,37 @@
 		/// <param name="gameTime"></param>
 		public override void Update(GameTime gameTime)
 		{
-			// add up elapsed time
-			m_timePassed += gameTime.ElapsedGameTime.TotalSeconds;
+			// once the pop has been requested, further updates must not request it again
+			if (m_isFinished)
+				return;
 
-			// 3 secs shall be over
-			if (m_timePassed > 3)
+			// nothing is on screen before the first draw, so that time does not count
+			if (!m_hasBeenDrawn)
+				return;
+
+			// add up elapsed time, ignoring the excess of stalls such as content loading
+			m_timePassed += ClampStep(gameTime.ElapsedGameTime.TotalSeconds);
+
+			// the splash has been visible long enough
+			if (m_timePassed > DisplayDuration)
+			{
+				m_isFinished = true;
 				m_screenManager.PopScreen();
+			}
+		}
 
+		/// <summary>
+		/// Limits the time a single update may add to the splash timer.
+		/// </summary>
+		/// <param name="p_seconds">elapsed seconds reported for this update</param>
+		/// <returns>the seconds to count, between 0 and MaxStep</returns>
+		private static double ClampStep(double p_seconds)
+		{
+			if (p_seconds < 0.0 || double.IsNaN(p_seconds))
+				return 0.0;
+			if (p_seconds > MaxStep)
+				return MaxStep;
+			return p_seconds;
 		}
 
 		/// <summary>
@@ -85,6 +126,9 @@
 			m_spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Matrix.CreateScale(BPGame.Scale));
 			this.Draw(m_spriteBatch);
 			m_spriteBatch.End();
+
+			// from now on the splash is actually visible, so its time starts to count
+			m_hasBeenDrawn = true;
 		}
 
 	}
